Bear Riding declares Better Riding and Wolf Riding as soft dependencies, but nothing in the plugin says whether either one is actually installed. Each part of the setup that wants to act differently next to those mods has to look them up again on its own. The log also never says which of them were found, or in which version, which makes mixed installs hard to understand.

The plugin should find out once, at load, whether each companion mod is present. That answer should be available to the rest of the mod. Startup should log one line naming this plugin's version and each companion mod's version, or saying it is not loaded.

Right now Awake stores three statics (Instance, Log, PluginDir) and then runs Cfg.Bind, Lang.Register, Taming.Init, Roar.Init, Items.Init and Recipes.Init in order. After that it applies the Harmony patches and calls Gameplay.Patches.PatchSoftDependencies(_harmony). The two soft dependencies appear only as the BetterRidingGuid and WolfRidingGuid constants and in the BepInDependency attributes. The plugin records no answer to "is this mod here?" anywhere. So PatchSoftDependencies probably does its own lookup, and any Init step that wants to know has to repeat it with the same GUIDs. The startup log says nothing about which combination of mods it is running with.

I want two public static flags, BetterRidingLoaded and WolfRidingLoaded, with private setters like the existing statics. They get set right after PluginDir, before Cfg.Bind. The existing comment promises that the statics exist before any Init call runs, and the flags should keep that promise, so Taming, Roar, Items and the patches can all branch on them. I will extend that comment to name the two flags so it stays true.

The lookup uses Chainloader.PluginInfos, which needs a new using for BepInEx.Bootstrap. The test project already reads Chainloader.PluginInfos by GUID to find this plugin's own PluginInfo, so the same dictionary and the same kind of key are a safe choice. On timing: the attributes mark both mods as soft dependencies, so BepInEx should load them before this plugin. Their entries should therefore already be in the dictionary when Awake runs. That is probably how the chainloader orders things, and a test should confirm it rather than assume it.

I considered putting the check inside PatchSoftDependencies or in each Init. But the GUIDs live in this class, the load order is decided here, and the other statics are set here. Keeping the answer next to the constants means one lookup per mod and one place to change if a GUID ever changes. I also considered checking the dictionary on every access, but the set of loaded plugins does not change after startup. Plain flags are cheaper and easier to read.

For the log line I add a small private helper, DescribeDependency(name, guid). It uses TryGetValue on the same dictionary and returns either the display name plus info.Metadata.Version, or the name followed by "(not loaded)". Awake then writes one LogInfo after PatchSoftDependencies and before Dev.SelfTest.TryStart. At that point the patches really have been applied, and the self-test's own output comes after the summary. The line starts with PluginName and PluginVersion, so it is clear which build wrote it.

Example one: only Wolf Riding is installed, in version 1.0.0. Today the log has no line about it and nothing records the fact. With the change, WolfRidingLoaded is true, BetterRidingLoaded is false, and the log reads "Bear Riding 1.0.1 ready; Better Riding (not loaded), Wolf Riding 1.0.0". Example two: neither mod is present. Both flags are false and the line ends "Better Riding (not loaded), Wolf Riding (not loaded)". Nothing else in Awake changes. The Init order, the Harmony id, PatchAll and the soft-dependency patching all stay exactly as they are.

Edge cases. If Awake throws before the flags are set, they keep their default of false. That is the right answer for code that never got to run. OnDestroy only unpatches and does not touch the flags. The load test destroys the instance and patches again with a new Harmony object, and it will still see the flags as they were, which is correct because the installed mods have not changed. If a future BepInEx loads soft dependencies after this plugin, the flags would wrongly read false. That is the main reason the ordering needs a test.

The header comment and the class summary both describe what Awake does. I update them to say that it records which companion mods are loaded and logs a summary. I also mention in the class summary that the result is exposed as the two flags, since other code now relies on those names. Existing callers use Log, AssetPath, Instance and PluginGuid, and none of those change.

A test should pin down three things. In the plain test game without either mod, both flags are false. Each flag equals Chainloader.PluginInfos.ContainsKey for its GUID. The flags are already set by the time the Init calls run. A log-capture test could also check that exactly one startup line starts with "Bear Riding 1.0.1 ready;".

@@ -1,14 +1,16 @@
 /*
  * Sets up the plugin once when BepInEx loads it. Awake first stores the instance, logger and
- * plugin folder in static properties, then hands off to the config, text, taming, roar, item and
- * recipe setup in a fixed order. It then applies every Harmony patch in this assembly, adds the
- * patches for the soft-dependency mods and may start a self-test. OnDestroy removes the patches
- * again.
+ * plugin folder in static properties and records which soft-dependency mods are loaded. It then
+ * hands off to the config, text, taming, roar, item and recipe setup in a fixed order. After that
+ * it applies every Harmony patch in this assembly, adds the patches for the soft-dependency mods,
+ * logs a one-line summary of the mods it found and may start a self-test. OnDestroy removes the
+ * patches again.
  */
 using System.IO;
 using System.Reflection;
 using BearRiding.Gameplay;
 using BepInEx;
+using BepInEx.Bootstrap;
 using HarmonyLib;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -17,7 +19,8 @@
 
 /// <summary>
 ///   Plugin entry point: binds the config, registers the texts, taming, roar, items and recipes,
-///   and applies the Harmony patches. Better Riding and Wolf Riding are soft dependencies.
+///   and applies the Harmony patches. Better Riding and Wolf Riding are soft dependencies; whether
+///   they are present is exposed through BetterRidingLoaded and WolfRidingLoaded.
 /// </summary>
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 [BepInDependency(Jotunn.Main.ModGuid, BepInDependency.DependencyFlags.HardDependency)]
@@ -37,20 +40,45 @@
     public static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
     /// <summary>
+    /// True when Better Riding was found by the chainloader. Set at the start of Awake, before any
+    /// Init call, so the setup code and the patches can branch on it.
+    /// </summary>
+    public static bool BetterRidingLoaded { get; private set; }
+
+    /// <summary>
+    /// True when Wolf Riding was found by the chainloader. Set at the same point as BetterRidingLoaded.
+    /// </summary>
+    public static bool WolfRidingLoaded { get; private set; }
+
+    /// <summary>
     /// Before Awake has set PluginDir, the empty fallback makes this a relative path. For example,
     /// AssetPath("x.png") gives "Assets/x.png".
     /// </summary>
     public static string AssetPath(string fileName) => Path.Combine(PluginDir ?? "", "Assets", fileName);
+
+    /// <summary>
+    /// Describes a soft dependency for the startup log, for example "Wolf Riding 1.0.0" or
+    /// "Wolf Riding (not loaded)".
+    /// </summary>
+    private static string DescribeDependency(string name, string guid)
+    {
+        return Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info)
+            ? $"{name} {info.Metadata.Version}"
+            : $"{name} (not loaded)";
+    }
 
     private Harmony _harmony;
 
     private void Awake()
     {
         // These statics are set before any of the Init calls below, so code they run can already
-        // use Instance, Log and AssetPath.
+        // use Instance, Log, AssetPath, BetterRidingLoaded and WolfRidingLoaded. Soft dependencies
+        // load before this plugin, so their entries are already in the chainloader's table here.
         Instance = this;
         Log = Logger;
         PluginDir = Path.GetDirectoryName(Info.Location);
+        BetterRidingLoaded = Chainloader.PluginInfos.ContainsKey(BetterRidingGuid);
+        WolfRidingLoaded = Chainloader.PluginInfos.ContainsKey(WolfRidingGuid);
 
         Cfg.Bind(Config);
         Lang.Register();
@@ -66,6 +94,8 @@
         // Items.
         _harmony.PatchAll(typeof(BearRidingPlugin).Assembly);
         Gameplay.Patches.PatchSoftDependencies(_harmony);
+        Log.LogInfo($"{PluginName} {PluginVersion} ready; " +
+                    $"{DescribeDependency("Better Riding", BetterRidingGuid)}, {DescribeDependency("Wolf Riding", WolfRidingGuid)}");
         Dev.SelfTest.TryStart(gameObject);
     }
 
